The Go Green settings page's view model repeats the same code in several places. Each of the four bindable properties spells out an identical setter. The "restore the button, hide the spinner" pair appears in the constructor and in both failure paths, and each failure path has its own alert-and-return block. The settings strings are also computed twice: once for the request and again after it. So if a checkbox is toggled while the request is in flight, the cache can record a value the server never received. Please collapse the repetition so the cached flags always match what was sent. Keep the alerts and navigation as they are.

The view model exposes four bindable booleans: ButtonVisible, SpinnerVisible, NoMagazineCheck and NoMaterialsCheck. Each has a hand-written setter that assigns the backing field and then calls OnPropertyChanged with the caller member name. The four blocks differ only in the field they touch. A small generic helper that takes the field by ref, stores the value and raises the event removes that repetition. It also means a fifth property later cannot forget the notification.

I make the helper raise PropertyChanged on every assignment, with no equality check. The current setters never compare old and new values, so a binding that assigns the same value today still sees an event. A SetProperty that silently skips unchanged values would be the usual idiom, but it would change what bound pages observe. Nothing here asks for that, so I keep the unconditional behaviour and say so in a comment on the helper.

The second repetition is the visibility pair. ButtonVisible = true; SpinnerVisible = false; appears in the constructor and in both failure branches of SaveGoGreenInfo. The opposite pair appears just before the try. The two properties are always set in opposition, so a SetBusy(bool) method that writes ButtonVisible first and SpinnerVisible second expresses that once. The order of the two notifications stays the same as it is now in every place: button first, then spinner.

The third repetition is the failure handling. The non-success branch and the catch block both show an alert titled "Message" with an OK button, reset the visibility pair, and return. Only the message text differs: the fixed "The app had a problem talking to the server." in one case, and ex.ToString() in the other. I want each branch to record only its message. A single block after the try then shows the alert, calls SetBusy(false) and returns. That turns two six-line blocks into one and makes the shape of the method read as "attempt, then report".

There is a side effect of moving the alert out of the try. Today, if DisplayAlert in the else branch threw, the catch would pick that exception up and try to show a second alert. After the change the alert runs outside the try, so such an exception would go to the command instead. DisplayAlert on the main page is not expected to throw in practice, so I accept this.

The fourth point is the one with a visible effect. Right now NoMagazineCheck.ToString() and NoMaterialsCheck.ToString() are evaluated as arguments to TalkToServer.ChangeGoGreenSettings. After the await completes they are evaluated again when the cache is written. The comment above the cache writes claims the cache and the request agree, but that holds only if nobody touches the checkboxes during the call. The page keeps them bound while the spinner is showing, so the user can toggle one in that window.

Here is a concrete case. NoMagazineCheck is true when Save is tapped, so "True" goes to the server. The user unticks the box before the response arrives. Today the cache gets "False" under NOPRINTEDMAGAZINE while the server holds "True". Capturing both strings in locals before the request, and using those locals for the cache, makes the cache hold "True" in that case, matching the server. When nothing is toggled the result is identical: false, false sends "False", "False" and caches "False", "False", as before.

I also pull clubInfoJson["CLUBINFO"] into a local JsonNode, since the same lookup appears three times. Where that lookup happens matters. Today it is evaluated inside the try as part of the request arguments. If the barrel entry has expired and Get returns null, the resulting NullReferenceException lands in the catch and is shown as an alert with the button restored. If I hoisted the lookup above the try, that same situation would escape the method instead. So I declare the local as null before the try and assign it as the first statement inside it. A missing cache entry or a missing CLUBINFO member still fails inside the try and is still reported through the alert.

The success path only runs after the failure block has returned for every case that did not assign it. So clubInfo is always set when the cache writes use it. The compiler needs the explicit null initialiser because it cannot see that.

The HttpResponseMessage that is created up front with new and then overwritten is pointless. I declare the response where the awaited call produces it, inside the try. Nothing after the try reads it, so narrowing its scope is safe. The System.Net.Http import stays because the type is still named.

Writing through clubInfo rather than through clubInfoJson["CLUBINFO"] mutates the same node inside the same JsonObject. Barrel.Current.Add still receives clubInfoJson with both flags updated, under the same key and with the same 30-day expiry. The stored shape and the "True"/"False" strings are unchanged, so nothing that reads clubinfo_key elsewhere is affected.

I have to rewrite the comment above the cache writes. Its reasoning about bool.ToString no longer describes how agreement is achieved: the locals guarantee it now. The comment on the early connectivity return stays true, because SetBusy(true) still runs only after that check. The comment saying the response body is read but unused also still holds, since I keep that line inside the success branch as it is.

A test for this should pin down a few things. The constructor should leave ButtonVisible true and SpinnerVisible false. A failed status should produce exactly one alert with the fixed server-problem text and leave the button visible. A thrown exception should produce one alert with the exception text. A null cache entry should be reported rather than thrown out of the command.

The most valuable case toggles NoMagazineCheck between starting the request and completing it. It should then assert that the cached NOPRINTEDMAGAZINE equals the string passed to ChangeGoGreenSettings. That assertion fails under the current lines and passes under the new ones. The test should also check that each property assignment raises PropertyChanged even when the value does not change.

@@ -40,44 +40,44 @@
         void OnPropertyChanged([CallerMemberName] string propertyName = "") =>
             weakEventManager.HandleEvent(this, new PropertyChangedEventArgs(propertyName), "PropertyChanged");
 
+        // Stores the value and raises PropertyChanged on every assignment, even when the value is
+        // unchanged, as the individual setters always have.
+        void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        // The button and the spinner are always shown in opposition: the button while idle, the
+        // spinner while a save is in flight.
+        void SetBusy(bool busy)
+        {
+            ButtonVisible = !busy;
+            SpinnerVisible = busy;
+        }
+
         public bool ButtonVisible
         {
             get => buttonVisible;
-            set
-            {
-                buttonVisible = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref buttonVisible, value);
         }
 
         public bool SpinnerVisible
         {
             get => spinnerVisible;
-            set
-            {
-                spinnerVisible = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref spinnerVisible, value);
         }
 
         public bool NoMagazineCheck
         {
             get => noMagazineCheck;
-            set
-            {
-                noMagazineCheck = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref noMagazineCheck, value);
         }
 
         public bool NoMaterialsCheck
         {
             get => noMaterialsCheck;
-            set
-            {
-                noMaterialsCheck = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref noMaterialsCheck, value);
         }
 
         public INavigation Navigation { get; set; }
@@ -89,8 +89,7 @@
         {
             Navigation = navigation;
 
-            ButtonVisible = true;
-            SpinnerVisible = false;
+            SetBusy(false);
 
             // The constructor does not read the cache, so both checkboxes start false until the
             // page or its binding sets them.
@@ -109,18 +108,28 @@
                 return;
             }
 
-            HttpResponseMessage response = new HttpResponseMessage();
             string Username = await SecureStorage.GetAsync("username_key");
             string Token = await SecureStorage.GetAsync("token_key");
             // Read before the call because the request needs CLUBINFO.SKPNUMBER. The same object
             // is modified and stored again after success.
             var clubInfoJson = Barrel.Current.Get<System.Text.Json.Nodes.JsonObject>(key: "clubinfo_key");
+            System.Text.Json.Nodes.JsonNode clubInfo = null;
 
-            ButtonVisible = false;
-            SpinnerVisible = true;
+            // The flags are converted once, so the values written to the cache after success are
+            // exactly the ones sent, even if a checkbox changes while the call is running.
+            string noMagazine = NoMagazineCheck.ToString();
+            string noMaterials = NoMaterialsCheck.ToString();
+
+            // Set by either failure path; the single block below reports it and restores the button.
+            string failureMessage = null;
+
+            SetBusy(true);
             try
             {
-                response = await TalkToServer.ChangeGoGreenSettings(Token, Username, clubInfoJson["CLUBINFO"]["SKPNUMBER"].ToString(), NoMagazineCheck.ToString(), NoMaterialsCheck.ToString());
+                // Looked up inside the try, so a missing cache entry is reported like any other
+                // failure.
+                clubInfo = clubInfoJson["CLUBINFO"];
+                HttpResponseMessage response = await TalkToServer.ChangeGoGreenSettings(Token, Username, clubInfo["SKPNUMBER"].ToString(), noMagazine, noMaterials);
 
                 // Only the status code decides success. The body is read into a local that nothing
                 // uses.
@@ -130,26 +139,27 @@
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("Message", "The app had a problem talking to the server.", "OK");
-                    ButtonVisible = true;
-                    SpinnerVisible = false;
-                    return;
+                    failureMessage = "The app had a problem talking to the server.";
                 }
             }
             catch (Exception ex)
             {
-                await Application.Current.MainPage.DisplayAlert("Message", ex.ToString(), "OK");
-                ButtonVisible = true;
-                SpinnerVisible = false;
+                failureMessage = ex.ToString();
+            }
+
+            if (failureMessage != null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Message", failureMessage, "OK");
+                SetBusy(false);
                 return;
             }
            
             await Application.Current.MainPage.DisplayAlert("Message", "Your Go Green Settings have been successfully updated.", "OK");
 
-            // bool.ToString gives "True" or "False", the same strings sent to the server, so the
-            // cache and the request agree.
-            clubInfoJson["CLUBINFO"]["NOPRINTEDMAGAZINE"] = NoMagazineCheck.ToString();
-            clubInfoJson["CLUBINFO"]["NOPRINTEDDOCUMENTS"] = NoMaterialsCheck.ToString();
+            // The same "True"/"False" strings that were sent to the server, so the cache and the
+            // request agree.
+            clubInfo["NOPRINTEDMAGAZINE"] = noMagazine;
+            clubInfo["NOPRINTEDDOCUMENTS"] = noMaterials;
             // Adding under the same key replaces the cached object and starts a fresh 30-day
             // expiry.
             Barrel.Current.Add<System.Text.Json.Nodes.JsonObject>(key: "clubinfo_key", data: clubInfoJson, expireIn: TimeSpan.FromDays(30));
